The Evidence Lock menu disappears as soon as the application leaves browse mode, and the evidence lock list goes with it. Creating a lock depends on a timeline selection, but looking through existing locks should not. Whoever builds the toolbar should be able to ask, at construction, for the list to stay reachable in every application mode. Outside browse mode such a menu offers only the list, and its tooltip describes the list. Linked windows and systems without evidence lock still show no menu. Toolbars that don't ask for this must behave exactly as today.

The visibility of the whole menu hangs on one condition at the end of UpdateState: isBrowseMode and isNotLinked must both hold, and then configureEvidenceLock decides whether state goes from Hidden to Enabled. The condition treats the menu as a single thing. It makes no distinction between the child that creates a lock and the one that opens the list, so the mode requirement of the first is imposed on the second.

That requirement makes sense for creating. The comment on the create child says it keeps the controller manager to read the timeline selection mode, and a timeline selection belongs with browsing recorded material. The list child has a different job: it opens an overview of locks that already exist. I expect it does not depend on the timeline at all, though the action behind it still has to be checked in the other modes before a toolbar turns this on.

Take a main window that is not linked, with evidence lock configured, in some mode other than browse. Today isBrowseMode is false, so the outer condition fails, state stays Hidden and the operator has no menu. With the new setting chosen, isModeAccepted is true because the setting is AnyMode, isNotLinked is true, and state becomes Enabled. The create child is told isBrowseMode, which is false, and hides, so what remains is the list.

Take the same window in browse mode. Today all three conditions hold and the menu is Enabled with its children as they were built. Under the new lines the result is the same with either setting: isModeAccepted is true through isBrowseMode alone, the create child is available, and the tooltip is the general one.

I don't want to simply drop the mode condition for everybody. Existing toolbars construct the item with a controller manager only, and a menu that suddenly appears in other modes is a visible difference nobody there has chosen. So the one-argument constructor stays and passes BrowseModeOnly on to a second constructor. An optional parameter would read almost the same at a call site, but it would remove the one-argument signature, which matters to already compiled callers and to anything that finds the constructor by its parameters.

The setting is a small enum and not a bool. A bare true next to the controller manager would tell a reader nothing, and the question is really in which modes the list can be reached. ListAvailability with BrowseModeOnly and AnyMode answers that at the call site. AnyMode means literally every mode, including any configuration mode the application has, so a toolbar that asks for it should want that.

Hiding the create child is better than leaving it in place and letting it explain itself. Its Execute treats any selection mode other than Full as a missing interval, and telling an operator about a missing interval in a mode that probably has no timeline would only confuse. State already has a Hidden value that the parent uses for itself, so I use the same value for the child. How the composite draws a hidden child is decided elsewhere; it probably leaves it out, and that should be confirmed on screen.

The child gets a SetAvailable method, and the parent does not assign the child's State directly. The parent and the child are separate classes under the toolbar item types, and if the State setter is protected, the parent has no right to write it on another item. A method on the child works with either accessibility, and it keeps the translation from available to Enabled or Hidden in the class that owns the state.

The one real trap is re-entrancy. The header comment says the parent listens to each child's property changes and recomputes on every one. If UpdateState now changes a child, the child reports it, and UpdateState runs again from inside itself. I can't rely on the State setter staying silent when the value is unchanged, so SetAvailable compares with its own field first and stores the new value before touching State. The nested run then finds nothing to change in the child, finishes, and the outer run ends with the same result.

That field starts as true, which has to agree with the child starting out Enabled. If the application is already outside browse mode when the toolbar is built, the first recomputation sees true against false and hides the child right away. In browse mode it sees true against true and does nothing, which is also correct.

Ordering inside UpdateState matters a little. I settle the children and the tooltip before assigning the parent's State, so that a menu turning from Hidden to Enabled does not appear for a moment offering a lock that can't be made. The nested recomputation follows the same order, so it does not break this.

The tooltip deserves the same care. The general text describes the evidence lock menu as a whole, and outside browse mode only the list is on offer. The resources already hold a tooltip for the list child, so I switch to that one there and back to the general one in browse mode. No new translated text is needed. The title stays, since it names the feature and still fits. With BrowseModeOnly the helper returns at once, so neither the tooltip nor any child is touched after construction.

The remaining conditions keep their meaning. In a linked window isNotLinked is false, so state stays Hidden whatever the setting is. The same goes for a system where configureEvidenceLock ends up false: the list would have nothing to show, and a menu would promise a feature that isn't there. The new setting only relaxes the mode condition, and I say so in the comment beside it. The setting is stored before any handler is attached, so no recomputation can run with an unset value.

Tests should pin down the default first: built with a controller manager alone, the menu is Hidden outside browse mode and Enabled in it, and the create child never changes. With AnyMode, leaving browse mode keeps the parent Enabled, hides the create child and swaps the tooltip, and going back restores both. A linked window must stay Hidden with AnyMode as well. Switching modes several times is worth a case of its own, because it shows that the parent and the child don't keep triggering each other.

@@ -4,6 +4,9 @@
  * evidence lock list. The parent listens to application mode, linked window, options loaded and
  * system information changes, and to each child's property changes. Every one of these recomputes
  * its visibility through UpdateState, and Dispose detaches the same handlers.
+ * By default the menu is shown in browse mode only. A caller can ask for the list to stay within
+ * reach in the other modes too; the menu then shows there without the child that creates a lock,
+ * because creating one depends on a timeline selection.
  */
 using System;
 using System.Windows.Controls;
@@ -25,12 +28,34 @@
     public class WorkspaceToolBarItemEvidenceLock : WorkspaceToolbarItemComposite
     {
         /// <summary>
+        /// Decides in which application modes the evidence lock list can be reached from the menu.
+        /// </summary>
+        public enum ListAvailability
+        {
+            /// <summary>
+            /// The whole menu is hidden outside browse mode.
+            /// </summary>
+            BrowseModeOnly,
+
+            /// <summary>
+            /// The application mode does not hide the menu; outside browse mode it offers the
+            /// list only.
+            /// </summary>
+            AnyMode
+        }
+
+        /// <summary>
         /// Menu child that creates an evidence lock; it keeps the controller manager to read the
         /// timeline selection mode and to register its popup with the theme controller.
         /// </summary>
         class WorkspaceToolBarItemEvidenceLockCreate : WorkspaceToolbarItem
         {
             readonly ControllerManager _controllerManager;
+
+            /// <summary>
+            /// Starts as true to match the Enabled state set by the constructor.
+            /// </summary>
+            bool _isAvailable = true;
 
             public WorkspaceToolBarItemEvidenceLockCreate(ControllerManager controllerManager)
             {
@@ -41,6 +66,21 @@
                 Action = () => Execute();
             }
 
+            /// <summary>
+            /// Shows or hides this child. The parent recomputes its own state on every property
+            /// change of a child, so an unchanged value returns early and the field is set before
+            /// State; otherwise the two could keep calling each other.
+            /// </summary>
+            public void SetAvailable(bool available)
+            {
+                if (available == _isAvailable)
+                {
+                    return;
+                }
+                _isAvailable = available;
+                State = available ? ToolbarItem.State.Enabled : ToolbarItem.State.Hidden;
+            }
+
             void Execute()
             {
                 // Any selection mode other than Full is treated as a missing interval, so the
@@ -86,10 +126,23 @@
         /// </summary>
         readonly ControllerManager _controllerManager;
 
+        readonly ListAvailability _listAvailability;
+
+        /// <summary>
+        /// Creates a new instance of a workspace toolbar item called Evidence Lock Menu, which is
+        /// shown in browse mode only
+        /// </summary>
+        public WorkspaceToolBarItemEvidenceLock(ControllerManager controllerManager)
+            : this(controllerManager, ListAvailability.BrowseModeOnly)
+        {
+        }
+
         /// <summary>
         /// Creates a new instance of a workspace toolbar item called Evidence Lock Menu
         /// </summary>
-        public WorkspaceToolBarItemEvidenceLock(ControllerManager controllerManager)
+        /// <param name="controllerManager">Gives access to the application state the menu follows</param>
+        /// <param name="listAvailability">The application modes in which the list can be reached</param>
+        public WorkspaceToolBarItemEvidenceLock(ControllerManager controllerManager, ListAvailability listAvailability)
             : base(new WorkspaceToolbarItem[]
                        {
                            new WorkspaceToolBarItemEvidenceLockCreate(controllerManager), 
@@ -97,6 +150,7 @@
                        })
         {
             _controllerManager = controllerManager;
+            _listAvailability = listAvailability;
             _controllerManager.ApplicationController.ApplicationModeChangedEvent += ApplicationController_ApplicationModeChangedEvent;
             _controllerManager.ApplicationController.IsLinkedWindowChangedEvent += ApplicationController_IsLinkedWindowChangedEvent;
             _controllerManager.ApplicationController.OptionManager.OptionsLoaded += OptionManager_OptionsLoaded;
@@ -181,16 +235,43 @@
                 }
             }
             // All three conditions are needed; in a linked window, for example, the menu stays
-            // hidden even if every server supports evidence lock.
-            if (isBrowseMode && isNotLinked)
+            // hidden even if every server supports evidence lock. AnyMode relaxes the mode
+            // condition only; the other two still apply.
+            bool isModeAccepted = isBrowseMode || _listAvailability == ListAvailability.AnyMode;
+            if (isModeAccepted && isNotLinked)
             {
                 if (configureEvidenceLock)
                 {
                     state = State.Enabled;
                 }
             }
+            // Settled before the state, so the menu does not appear with a child that must be
+            // hidden. A child that changes here starts a nested recomputation with the same result.
+            UpdateOfferedItems(isBrowseMode);
             // The state is assigned once at the end, so a single update is made per recomputation.
             State = state;
         }
+
+        /// <summary>
+        /// Offers both children in browse mode and only the list in the other modes.
+        /// </summary>
+        void UpdateOfferedItems(bool isBrowseMode)
+        {
+            if (_listAvailability == ListAvailability.BrowseModeOnly)
+            {
+                // The whole menu is hidden outside browse mode, so its content never has to change.
+                return;
+            }
+            foreach (WorkspaceToolbarItem child in Children)
+            {
+                WorkspaceToolBarItemEvidenceLockCreate createItem = child as WorkspaceToolBarItemEvidenceLockCreate;
+                if (createItem != null)
+                {
+                    createItem.SetAvailable(isBrowseMode);
+                }
+            }
+            // With only the list on offer, the tooltip of the list child describes the menu.
+            Tooltip = isBrowseMode ? Strings.ToolbarItemEvidenceLockTooltip : Strings.ToolbarItemEvidenceLockViewTooltip;
+        }
     }
 }
